Setting a pen pattern on a layer style override hands over both the pattern number and the interleaved setting, but only the pattern is marked as overridden, for the line pen and the border pen alike. The interleaved setting should be marked too, whether the script turns it on or off, so that the layer's own setting does not win.

The same omission sits in two near-identical pens, and the three point symbol kinds likewise each repeat their colour and size handling. Each shared behaviour should live in one place. Apart from the interleaved marking, scripts must see no difference.

The pens receive script values as plain integers and turn them into a partial SimpleLineStyle. Each setter does two things to its target: it ORs an attribute flag onto the target's Attributes, and it calls ApplyStyle with a partial style that has its own Attributes assigned. So the flag is written by hand twice in every setter, once for the target and once for the partial style, and nothing keeps the two in agreement.

In the Pattern setter they do not agree. The partial style is given LineAttributes.Pattern together with LineAttributes.InterleavedPattern, while the target only gets LineAttributes.Pattern. BrushPen does this on AreaStyle.Border and LinePen does exactly the same on LineStyle. The modifier therefore carries an interleaved value that its own flags do not declare as overridden.

Take a pattern value of 130, which is 0x82. Masking with 0x7F gives pattern 2, and the 0x80 test makes Interleaved true. Under the present code the setter ORs only Pattern onto the target. With the new code the partial style holds the same two values, but the target is ORed with Pattern and InterleavedPattern, so both halves of the script's value are declared.

A value of 2 matters just as much. It gives pattern 2 with Interleaved false, and today that false is not marked either. If a layer's own line style is interleaved, a script asking for a plain pattern can probably still end up with interleaving. Marking the flag in both directions is right, because the pattern number as passed always states the interleave choice through its high bit.

One thing I still have to check is whether ApplyStyle itself raises flags on its target. If it does, the explicit OR is redundant and the visible effect of the omission is smaller. The code clearly does not rely on that, since every setter ORs a flag before applying, so I keep that convention and make it complete. ORing a flag that is already raised does no harm.

The smallest remedy would be to add InterleavedPattern to the OR in both Pattern setters. That repairs the symptom but leaves the arrangement that allowed it: two pens with the same decoding, and two flag lists per setter. The pens differ only in which line style they write to, so that is the only thing each one should have to say.

I therefore put the three IPen setters into an abstract StylePen and leave one abstract method, OverrideLine, to the derived pens. A setter decodes its value, assigns the partial style's Attributes last, and passes the style on. BrushPen and LinePen each OR style.Attributes onto their own target and then apply the style. The target's flags now come from the partial style, so a setter cannot flag one thing and apply another.

I considered having the base pen hold the target line style directly, which would avoid the derived override methods. That would fix the Border or LineStyle object at construction, whereas the present setters reach it through the modifier's Style on every call. If a style part is ever replaced, a held reference would go stale. Navigating from the modifier inside OverrideLine keeps the present lookup and needs no assumption about the declared type of Border or LineStyle.

Width and Color must come out as before. A width of 35 still becomes 2.5 points, and 10 still means 10 pixels, because the comparison is strictly greater than 10. For zero or below, no width is assigned to the partial style, yet the Width flag is still raised and the style still applied. That is a little odd, but it is a separate question and I keep it. Colours still get an alpha of 255, and for both setters the flag ORed onto the target is the same single flag as today.

The symbol helpers have the same shape of problem, though without a fault yet. TeltaTroSymbol, TrueTypeSymbol and BitmapSymbol each declare _color, _size, _colorSet and _sizeSet, and each repeats the Color, ColorSet, Size and SizeSet properties word for word. Any correction to how an assignment is recorded would have to be made three times, which is just how the pens came to share one omission. I move these members into an abstract PointSymbol and let each kind keep only what is its own: shape, font details and rotation, or file name and custom style.

Inheritance fits here because C# lets a public member inherited from a base class satisfy an interface the derived class lists. TeltaTroSymbol can still be an ITeltaTroSymbol with Color and Size coming from PointSymbol, and it remains an IPointSymbol through the base. The property names, types and accessors stay the same, so the code that reads ColorSet and SizeSet when it builds a point style should need no change. The concrete class names stay as well, because that code probably tells the kinds apart by type.

I stop short of moving the construction of the point styles into the symbols. It would be a natural next step, but it touches how each kind maps to its style class, and nothing about it is wrong in the way the pen flags are. Keeping the base class to recording assignments means the symbol half of this work is purely structural: a fresh symbol still reports nothing as set, and assigning even zero to Color or Size still flips its flag.

Callers are not affected in how they use the class. MapLayer constructs a MapLayerStyleOverrides from its layer and keeps it in a field, and that constructor call still compiles because the pens keep their names and their single-argument constructors. All the new types are private and nested, so nothing outside can come to depend on them.

A test should set Pattern to 130 and then to 2 through each pen, and check after each that the target has both flags and the expected Interleaved value. It should also check that Width and Color raise only their own flags, with 10, 35 and 0 as width cases. For symbols, it is enough to assign only Color on each kind and confirm that ColorSet is true while SizeSet stays false, and then the reverse. That pins the intended change and guards the parts that must not move.

@@ -17,14 +17,22 @@
 	public class MapLayerStyleOverrides : IMapLayerStyleOverrides, ICreateSymbolTask, IFont, IBrush, IPointSymbol {
 		#region private implementation of IPen. Used for Brushes and Lines
 		/// <summary>
-		/// Pen that edits the area border of the shared modifier; it is exposed through the Pen
-		/// property.
-		/// </summary>
-		private class BrushPen: IPen {
-			private TeltaTro.Mapping.FeatureOverrideStyleModifier _styleOverride = null;
-			public BrushPen(TeltaTro.Mapping.FeatureOverrideStyleModifier styleOverride) {
+		/// Decodes the pen values for both pens. Each setter builds a partial line style whose
+		/// Attributes name exactly what was set; the derived pen decides which line style of the
+		/// shared modifier receives it.
+		/// </summary>
+		private abstract class StylePen: IPen {
+			protected TeltaTro.Mapping.FeatureOverrideStyleModifier _styleOverride = null;
+			protected StylePen(TeltaTro.Mapping.FeatureOverrideStyleModifier styleOverride) {
 				_styleOverride = styleOverride;
 			}
+
+			/// <summary>
+			/// ORs the attribute flags of the partial style onto the target line style and then
+			/// applies the partial style to it.
+			/// </summary>
+			protected abstract void OverrideLine(TeltaTro.Styles.SimpleLineStyle style);
+
 			#region IPen Members
 			/// <summary>
 			/// The low seven bits give the pattern number and bit 0x80 the interleaved flag; for
@@ -34,12 +42,12 @@
 			{
 				set 
 				{
-					_styleOverride.Style.AreaStyle.Border.Attributes |= TeltaTro.Styles.StyleAttributes.LineAttributes.Pattern;
 					TeltaTro.Styles.SimpleLineStyle style = new TeltaTro.Styles.SimpleLineStyle();
 					style.Pattern = value & 0x7F;
 					style.Interleaved = (value & 0x80) == 0x80;
+					// The value always states the interleave choice, so it is flagged when off too.
 					style.Attributes = TeltaTro.Styles.StyleAttributes.LineAttributes.Pattern | TeltaTro.Styles.StyleAttributes.LineAttributes.InterleavedPattern;
-					_styleOverride.Style.AreaStyle.Border.ApplyStyle(style);
+					OverrideLine(style);
 				}
 			}
 
@@ -51,14 +59,13 @@
 			int IPen.Width
 			{
 				set {
-					_styleOverride.Style.AreaStyle.Border.Attributes |= TeltaTro.Styles.StyleAttributes.LineAttributes.Width;
 					TeltaTro.Styles.SimpleLineStyle style = new TeltaTro.Styles.SimpleLineStyle();
 					if (value > 10)
 						style.Width = new TeltaTro.Styles.LineWidth( (((double)value) - 10.0)/10.0, TeltaTro.Styles.LineWidthUnit.Point);
 					else if (value > 0)
 						style.Width = new TeltaTro.Styles.LineWidth( (double)value, TeltaTro.Styles.LineWidthUnit.Pixel);
 					style.Attributes = TeltaTro.Styles.StyleAttributes.LineAttributes.Width;
-					_styleOverride.Style.AreaStyle.Border.ApplyStyle(style);					
+					OverrideLine(style);
 				}
 			}
 
@@ -66,13 +73,12 @@
 			{
 				set 
 				{
-					_styleOverride.Style.AreaStyle.Border.Attributes |= TeltaTro.Styles.StyleAttributes.LineAttributes.Color;
 					TeltaTro.Styles.SimpleLineStyle style = new TeltaTro.Styles.SimpleLineStyle();
 					// The value is a plain 0xRRGGBB colour with no alpha byte, so it is made fully
 					// opaque.
 					style.Color = System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(value));
-					style.Attributes = TeltaTro.Styles.StyleAttributes.LineAttributes.Color;					
-					_styleOverride.Style.AreaStyle.Border.ApplyStyle(style);					
+					style.Attributes = TeltaTro.Styles.StyleAttributes.LineAttributes.Color;
+					OverrideLine(style);
 				}
 			}
 
@@ -82,77 +88,79 @@
 
 		#region private implementation of IPen. Used for Brushes and Lines
 		/// <summary>
-		/// Same encodings as BrushPen, but it writes to the modifier's LineStyle and is exposed
-		/// through the Line property.
-		/// </summary>
-		private class LinePen: IPen {
-			private TeltaTro.Mapping.FeatureOverrideStyleModifier _styleOverride = null;
-			public LinePen(TeltaTro.Mapping.FeatureOverrideStyleModifier styleOverride) {
-				_styleOverride = styleOverride;
-			}
-			#region IPen Members
-			int IPen.Pattern
-			{
-				set 
-				{
-					_styleOverride.Style.LineStyle.Attributes |= TeltaTro.Styles.StyleAttributes.LineAttributes.Pattern;
-					TeltaTro.Styles.SimpleLineStyle style = new TeltaTro.Styles.SimpleLineStyle();
-					style.Pattern = value & 0x7F;
-					style.Interleaved = (value & 0x80) == 0x80;
-					style.Attributes = TeltaTro.Styles.StyleAttributes.LineAttributes.Pattern | TeltaTro.Styles.StyleAttributes.LineAttributes.InterleavedPattern;
-					_styleOverride.Style.LineStyle.ApplyStyle(style);
-				}
-			}
-
-			int IPen.Width
-			{
-				set {
-					_styleOverride.Style.LineStyle.Attributes |= TeltaTro.Styles.StyleAttributes.LineAttributes.Width;
-					TeltaTro.Styles.SimpleLineStyle style = new TeltaTro.Styles.SimpleLineStyle();
-					// For example, 12 becomes 0.2 pt, while 10 stays 10 pixels.
-					if (value > 10)
-						style.Width = new TeltaTro.Styles.LineWidth( (((double)value) - 10.0)/10.0, TeltaTro.Styles.LineWidthUnit.Point);
-					else if (value > 0)
-						style.Width = new TeltaTro.Styles.LineWidth( (double)value, TeltaTro.Styles.LineWidthUnit.Pixel);
-					style.Attributes = TeltaTro.Styles.StyleAttributes.LineAttributes.Width;
-					_styleOverride.Style.LineStyle.ApplyStyle(style);					
-				}
-			}
-
-			int IPen.Color
-			{
-				set 
-				{
-					_styleOverride.Style.LineStyle.Attributes |= TeltaTro.Styles.StyleAttributes.LineAttributes.Color;
-					TeltaTro.Styles.SimpleLineStyle style = new TeltaTro.Styles.SimpleLineStyle();
-					// FromArgb(int) reads 0xRRGGBB and the alpha is forced to 255, so 0x00FF00
-					// becomes opaque green.
-					style.Color = System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(value));
-					style.Attributes = TeltaTro.Styles.StyleAttributes.LineAttributes.Color;					
-					_styleOverride.Style.LineStyle.ApplyStyle(style);					
-				}
-			}
-
-			#endregion
+		/// Pen that edits the area border of the shared modifier; it is exposed through the Pen
+		/// property.
+		/// </summary>
+		private class BrushPen: StylePen {
+			public BrushPen(TeltaTro.Mapping.FeatureOverrideStyleModifier styleOverride)
+				: base(styleOverride) {
+			}
+
+			protected override void OverrideLine(TeltaTro.Styles.SimpleLineStyle style) {
+				_styleOverride.Style.AreaStyle.Border.Attributes |= style.Attributes;
+				_styleOverride.Style.AreaStyle.Border.ApplyStyle(style);
+			}
+		}
+
+		/// <summary>
+		/// Pen that edits the LineStyle of the shared modifier; it is exposed through the Line
+		/// property.
+		/// </summary>
+		private class LinePen: StylePen {
+			public LinePen(TeltaTro.Mapping.FeatureOverrideStyleModifier styleOverride)
+				: base(styleOverride) {
+			}
+
+			protected override void OverrideLine(TeltaTro.Styles.SimpleLineStyle style) {
+				_styleOverride.Style.LineStyle.Attributes |= style.Attributes;
+				_styleOverride.Style.LineStyle.ApplyStyle(style);
+			}
 		}
 		#endregion
 
 		#region private implementation of ITeltaTroSymbol and IPointSymbol
 
         /// <summary>
-        /// Each property has a Set flag that flips on first assignment, so the Symbol setter copies
+        /// Colour and size, which every kind of symbol has. Here and in the derived symbols, each
+        /// property has a Set flag that flips on first assignment, so the Symbol setter copies
         /// only what the caller assigned. Unassigned properties keep their defaults and add no
         /// attribute flag.
         /// </summary>
-        private class TeltaTroSymbol : ITeltaTroSymbol, IPointSymbol
+        private abstract class PointSymbol : IPointSymbol
+        {
+            private bool _colorSet = false;
+            private bool _sizeSet = false;
+
+            private int _color;
+            private int _size;
+
+            public int Color
+            {
+                get { return _color; }
+                set { _colorSet = true; _color = value; }
+            }
+            public bool ColorSet
+            {
+                get { return _colorSet; }
+            }
+            public int Size
+            {
+                get { return _size; }
+                set { _sizeSet = true; _size = value; }
+            }
+            public bool SizeSet
+            {
+                get { return _sizeSet; }
+            }
+        }
+        /// <summary>
+        /// Adds the shape code of a vector symbol.
+        /// </summary>
+        private class TeltaTroSymbol : PointSymbol, ITeltaTroSymbol
         {
             private bool _shapeSet = false;
-            private bool _colorSet = false;
-            private bool _sizeSet = false;
 
             private int _shape;
-            private int _color;
-            private int _size;
 
             #region ITeltaTroSymbol Members
             public int Shape
@@ -163,44 +171,20 @@
             public bool ShapeSet
             {
                 get { return _shapeSet; }
-            }
-            #endregion
-            #region IPointSymbol Members
-            public int Color
-            {
-                get { return _color; }
-                set { _colorSet = true; _color = value; }
-            }
-            public bool ColorSet
-            {
-                get { return _colorSet; }
-            }
-            public int Size
-            {
-                get { return _size; }
-                set { _sizeSet = true; _size = value; }
-            }
-            public bool SizeSet
-            {
-                get { return _sizeSet; }
             }
             #endregion
         }
         /// <summary>
         /// Same set-tracking as TeltaTroSymbol, with font name, font style and rotation as well.
         /// </summary>
-        private class TrueTypeSymbol : ITrueTypeSymbol, IPointSymbol
+        private class TrueTypeSymbol : PointSymbol, ITrueTypeSymbol
         {
             private bool _shapeSet = false;
-            private bool _colorSet = false;
-            private bool _sizeSet = false;
             private bool _fontNameSet = false;
             private bool _fontStyleSet = false;
             private bool _rotationSet = false;
 
             private int _shape;
-            private int _color;
-            private int _size;
             public string _fontName;
             public int _fontStyle;
             public double _rotation;
@@ -215,28 +199,6 @@
             {
                 get { return _shapeSet; }
             }
-            #endregion
-            #region IPointSymbol Members
-            public int Color
-            {
-                get { return _color; }
-                set { _colorSet = true; _color = value; }
-            }
-            public bool ColorSet
-            {
-                get { return _colorSet; }
-            }
-            public int Size
-            {
-                get { return _size; }
-                set { _sizeSet = true; _size = value; }
-            }
-            public bool SizeSet
-            {
-                get { return _sizeSet; }
-            }
-            #endregion
-            #region ITrueTypeSymbol Members
             public string Fontname
             {
                 get { return _fontName; }
@@ -269,15 +231,11 @@
         /// <summary>
         /// Same set-tracking, with a file name and a bit-flag custom style in place of a shape.
         /// </summary>
-        private class BitmapSymbol : IBitmapSymbol, IPointSymbol
+        private class BitmapSymbol : PointSymbol, IBitmapSymbol
         {
-            private bool _colorSet = false;
-            private bool _sizeSet = false;
             private bool _customStyleSet = false;
             private bool _filenameSet = false;
 
-            private int _color;
-            private int _size;
             private int _customStyle;
             public string _filename;
 
@@ -291,28 +249,6 @@
             {
                 get { return _filenameSet; }
             }
-            #endregion
-            #region IPointSymbol Members
-            public int Color
-            {
-                get { return _color; }
-                set { _colorSet = true; _color = value; }
-            }
-            public bool ColorSet
-            {
-                get { return _colorSet; }
-            }
-            public int Size
-            {
-                get { return _size; }
-                set { _sizeSet = true; _size = value; }
-            }
-            public bool SizeSet
-            {
-                get { return _sizeSet; }
-            }
-            #endregion
-            #region IBitmapSymbol Members
             public int CustomStyle
             {
                 get { return _customStyle; }
